Simplify how the in-use tracking takes and gives back references. Today, applying or releasing a group first asks whether an id is present, then looks the same id up again to work on its entry, and repeats the item's id at every step. The rule for counting one id is buried inside the lock and the loop, so the two halves are hard to compare. Each half should be readable on its own, without the repeated lookup. Counts, the handling of unknown ids, the locking and everything callers get must stay as they are.

Apply and Release have the same shape. Each takes the lock, walks workGroup.Items, asks referenceItems.ContainsKey(item.Id), and on a hit goes back through the indexer with the same item.Id to reach the entry. The answer to the first question already contains the second, because a dictionary can say whether a key exists and hand over its value in one call. The code asks twice only because of how it is written.

The cost in speed is small, and I don't want to oversell it. The bigger problem is reading. What this class does for one id is a short rule: take a reference or create the entry, give a reference back and drop the entry when it can go. At present that rule sits three or four levels deep, between lock braces and loop braces, with the dictionary access spelled out again at each step. Comparing the two halves means skipping over the scaffolding of both.

I want each half of the rule in a private method that takes just an id, AddReference and RemoveReference, each doing a single TryGetValue. The public methods then say only that they lock, loop and call the helper for item.Id. The entry comes back from the lookup, so nothing needs the indexer any more, and item.Id is read once per item where a hit currently reads it twice.

There are two alternatives. I could replace the ItemInUse entries with plain integer counts, which the documented example would support, but that leaves ItemInUse probably without a user, and its Ref, Unref and CanDelete members already carry the counting. Removing that type is a separate decision that reaches beyond this class. I could also fold the lock and the loop into one shared method that takes a delegate, but that hides the lock, which is the thing a reader most needs to see, to save a few lines of plain structure.

The lock needs care. The helpers don't take it themselves; they rely on Apply and Release holding sync around the whole loop, as both do now. That keeps a group's references appearing and disappearing as one step for anyone else who takes the same lock. Locking per id inside the helpers instead would let Exist see half of a group. The header comment says every method holds the same lock, which would mislead once there are private methods that don't take it, so it has to say that the public methods do and that the helpers run inside. I also put a short comment on each helper.

Take an empty dictionary and a group whose items have the ids X, Y and X. Under the present lines the first X misses ContainsKey and is added, Y is added the same way, and the second X hits ContainsKey, is fetched again through the indexer and gets Ref. By the documented counting, X stands at 2 and Y at 1. Under the new lines the same three calls to AddReference miss, miss and hit, and the hit calls Ref on the entry that TryGetValue has just returned. The counts are the same, with one lookup fewer for the repeated X.

Releasing that same group now finds X twice per item, once to test and once to fetch, calls Unref and leaves it at 1; then Y reaches zero and is removed, and the last X follows. RemoveReference walks through the same states: X stays after the first call, Y goes, X goes on the third. If the group also held an id Z that was never applied, ContainsKey is false today and nothing happens; in the new method TryGetValue is false and it returns early. The comment that explains this moves along with the check.

One detail differs in wording. Release removes the entry by itemInUse.Id, while the new method removes it by the id it was asked about. The entry is created from that very id and stored under it, so both should name the same key, although I should confirm that ItemInUse simply hands back what its constructor receives. Using the lookup key is the more direct statement in any case. A null id still throws, since TryGetValue rejects a null key just as ContainsKey does.

Callers don't have to change. PackagesDepository passes a group to Apply and to Release, and CacheStrategy asks Exist about the part of a file name before the first underscore. Those three signatures stay as they are, and the new methods are private, so nothing outside can come to depend on them or call them without the lock.

A test should pin the behaviour through the public methods, not the helpers. Apply two groups that share X, release one and expect Exist to be true for X, then release the other and expect false. A group listing X twice should need just one Release of the same group to clear it. Releasing a group that was never applied, and that shares no id with other groups, should leave the ids of other groups in place. Because the instance is shared across the process, each test should use its own ids or release whatever it applies.

@@ -2,7 +2,8 @@
  * Tracks process-wide reference counts of item ids held by running groups, shared through one
  * instance created in the static constructor. Apply adds one reference per item of a group and
  * Release removes one, dropping an id when its count reaches zero. Exist lets CacheStrategy skip
- * files that are still referenced. Every method holds the same lock.
+ * files that are still referenced. Every public method holds the same lock, and the private
+ * helpers run inside it.
  */
 using System.Collections.Generic;
 
@@ -48,15 +49,23 @@
             {
                 foreach (var item in workGroup.Items)
                 {
-                    if(referenceItems.ContainsKey(item.Id))
-                    {
-                        referenceItems[item.Id].Ref();
-                    }
-                    else
-                    {
-                        referenceItems.Add(item.Id, new ItemInUse(item.Id));
-                    }
+                    AddReference(item.Id);
                 }
+            }
+        }
+
+        // The caller must hold the lock.
+        private void AddReference(string id)
+        {
+            ItemInUse itemInUse;
+
+            if (referenceItems.TryGetValue(id, out itemInUse))
+            {
+                itemInUse.Ref();
+            }
+            else
+            {
+                referenceItems.Add(id, new ItemInUse(id));
             }
         }
 
@@ -66,19 +75,27 @@
             {
                 foreach (var item in workGroup.Items)
                 {
-                    // Ids that are not present are ignored, so releasing a group that was never
-                    // applied changes nothing.
-                    if (referenceItems.ContainsKey(item.Id))
-                    {
-                        var itemInUse = referenceItems[item.Id];
+                    RemoveReference(item.Id);
+                }
+            }
+        }
 
-                        itemInUse.Unref();
-                        if (itemInUse.CanDelete)
-                        {
-                            referenceItems.Remove(itemInUse.Id);
-                        }
-                    }
-                }
+        // The caller must hold the lock.
+        private void RemoveReference(string id)
+        {
+            ItemInUse itemInUse;
+
+            // Ids that are not present are ignored, so releasing a group that was never
+            // applied changes nothing.
+            if (!referenceItems.TryGetValue(id, out itemInUse))
+            {
+                return;
+            }
+
+            itemInUse.Unref();
+            if (itemInUse.CanDelete)
+            {
+                referenceItems.Remove(id);
             }
         }
 
